Adding contacts from raw header text treats the whole text as one contact, even when it holds several separated by commas, which SIP allows in a single Contact header. Such text should give one entry per contact, in the order written. Commas inside quoted display names or angle-bracketed URIs must not split anything, and text with a single contact must behave exactly as today.

The string overload of Add hands its whole argument to one ContactHeader constructor and appends the result. That is right for text with one contact, but SIP lets one Contact header carry a comma-separated list. For the text <sip:1>, <sip:2> the present code builds a single ContactHeader from all of it, so the count grows by one whatever the constructor makes of the second address. The header code passes raw values to this overload when a Contact is added by name, so a caller supplying a list there loses the one-entry-per-contact shape.

I put the splitting in the collection, because the question of how many entries a piece of text stands for belongs to it, while a ContactHeader represents one of them. A plain Split on the comma would be shorter but wrong: a display name such as "Sales, East" holds a comma in quotes, and a URI such as <sip:1,2> may hold one in its brackets. A small scan that tracks quotes and brackets is enough. It also steps over a backslash-escaped character inside quotes, so an escaped quote does not end the name early. Quotes inside brackets, and brackets inside quotes, carry no meaning for the scan.

With the new lines, <sip:1>, <sip:2> becomes the two trimmed pieces <sip:1> and <sip:2>, and the count grows by two. The text "Sales, East" <sip:1>, <sip:2> also gives two, the first keeping its full display name. A lone <sip:1,2> still yields one entry, built from the same string as now.

Compatibility decides the edge cases. Blank pieces, as from a trailing or doubled comma, are ignored, and when fewer than two contacts remain the original argument goes to ContactHeader untouched, without trimming. So <sip:1>, with a trailing comma, an empty string and even null reach the constructor exactly as they do today, and whatever it does with them stays. An unclosed quote simply keeps the rest of the text together. Failure needs care as well: today a throwing constructor leaves the list unchanged, and appending piece by piece would break that if the second contact were bad. I therefore build every ContactHeader first and append them together, so an exception still reaches the caller with nothing added.

The summary on Add has to change, since it promises one ContactHeader per call. Tests should pin the count and order for a two-contact list, commas in quotes and in brackets, an escaped quote in a display name, a trailing comma, and a single contact with surrounding spaces. One more should check that a list with a contact the constructor rejects leaves the count as it was; which text it rejects still has to be checked in ContactHeader.

@@ -39,6 +39,39 @@
         public static string HeaderName = "Contact";
         public static string CompactHeaderName = "m";
 
+        /// <summary>
+        /// Splits raw header text at the commas between contacts. Commas in quoted display names and
+        /// in angle-bracketed URIs do not count. Text with fewer than two contacts is returned as is.
+        /// </summary>
+        private static List<string> SplitContacts(string headerValue)
+        {
+            List<string> contacts = new List<string>();
+            string text = headerValue ?? string.Empty;
+            bool inQuotes = false;
+            bool inBrackets = false;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes && c == '\\')
+                    i++; // skip the escaped character
+                else if (c == '"' && !inBrackets)
+                    inQuotes = !inQuotes;
+                else if ((c == '<' || c == '>') && !inQuotes)
+                    inBrackets = c == '<';
+                else if (c == ',' && !inQuotes && !inBrackets)
+                {
+                    contacts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            contacts.Add(text.Substring(start).Trim());
+            contacts.RemoveAll(contact => contact.Length == 0);
+            return contacts.Count > 1 ? contacts : new List<string> { headerValue };
+        }
+
         #region IList<ContactHeader> Members
 
         public int IndexOf(ContactHeader item)
@@ -73,12 +106,13 @@
         #region ICollection<ContactHeader> Members
 
         /// <summary>
-        /// Convenience overload that parses the raw text into a ContactHeader and appends it at the
-        /// end.
+        /// Convenience overload that parses the raw text and appends the result at the end. Text with
+        /// several comma-separated contacts gives one entry for each, in order. If parsing any of
+        /// them throws, none is added.
         /// </summary>
         public void Add(string headerValue)
         {
-            Add(new ContactHeader(headerValue));
+            m_Collection.AddRange(SplitContacts(headerValue).ConvertAll(contact => new ContactHeader(contact)));
         }
 
         public void Add(ContactHeader item)
